The display number passed to SendDisplay and SendDisplays should be checked against the board's range of 1 to 32. Today a wrong number, such as 0 or 33, probably fails deep inside the group arrays with a bare index error, or sends a telegram to a group that does not exist. Either way, nothing says which display number was wrong. Callers should instead get a clear out-of-range error that names the bad number and the valid range.

Every public path on this daughter board that takes a display number goes through SendDigits: SendDisplay with one character and SendDisplays with a run of them. SendDigits takes the display number as given and asks GetGroup and GetDispNr to turn it into a group and a position. It then writes into maGroups[iGroup][iInd + i]. maGroups has five rows: index 0 is unused and rows 1 to 4 hold the groups. The loop guards only the upper end of a group with iInd + i < 8. Nothing checks that the display number is 1 to 32, that the group lies in 1 to 4, or that the position is not negative. GetGroup and GetDispNr live elsewhere, so I can only infer what they return for bad input.

Take two example calls. SendDisplays(33, "12") probably maps to group 5. maGroups[5] does not exist, so the caller gets an IndexOutOfRangeException that names no display. SendDisplay(0, "5") probably yields group 0 or a position of -1. That either throws the same bare index error, or quietly fills the unused row 0 and sends a Displays telegram for group 0, which the card has no use for. After the change, both calls fail before any array is touched. They throw ArgumentOutOfRangeException for iFirstDispNr, with the value attached and a message such as "Display number 33 is outside 1-32", followed by the board's layout.

I put the check in SendDigits, not in each public method, because that is the single point where the number becomes array indices. SendDisplay and SendDisplays then get the same behaviour without repeating code. The limit of 32 becomes a private constant. It matches the class summary and the "1-32" in the SendDisplay comment, so the message and the check cannot drift apart. SendAllDisp loops over maGroups itself and never takes a display number, so it needs nothing.

Even with a valid number, the mapping helpers are the other way to reach a bad index. Right after computing iGroup and iInd, I also confirm that the group lies within maGroups and that the position lies within that group's array. If not, I throw InvalidOperationException stating the display, the group and the position it mapped to. This points at a helper mismatch instead of blaming the caller, and it keeps a negative iInd from turning into an obscure crash in the loop.

Valid calls are unchanged. Numbers 1 to 32 pass both checks, and the copying, clearing and SendGroup call behave as before. This also holds for text that runs past the end of its group, which the loop still truncates silently. Tests should pin down that 0 and 33 raise ArgumentOutOfRangeException with ParamName iFirstDispNr and send no telegram. Display 1 and display 32 should still send their groups 1 and 4, and display 8 followed by 9 should move to the next group as before.

@@ -10,6 +10,9 @@
     public class DisplaysDaughter : SimCardDaughter
     {
         #region Members
+
+        // number of displays on the board, addressed 1 to DisplaysCount
+        private const byte DisplaysCount = 32;
 
         // digits of groups 1-4, index 0 unused
         private readonly byte[][] maGroups = { new byte[8], new byte[8], new byte[8], new byte[8], new byte[8] };
@@ -81,8 +84,18 @@
 
         private int SendDigits(byte iFirstDispNr, byte[] aDigits, bool bKeepPrevValInGroup)
         {
+            if (iFirstDispNr < 1 || iFirstDispNr > DisplaysCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iFirstDispNr), iFirstDispNr,
+                    $"Display number {iFirstDispNr} is outside 1-{DisplaysCount}; this board has {DisplaysCount} displays in {maGroups.Length - 1} groups of 8.");
+            }
             byte iGroup = GetGroup(iFirstDispNr);
             int iInd = GetDispNr(iFirstDispNr) - 1;
+            if (iGroup < 1 || iGroup >= maGroups.Length || iInd < 0 || iInd >= maGroups[iGroup].Length)
+            {
+                throw new InvalidOperationException(
+                    $"Display {iFirstDispNr} maps to group {iGroup}, position {iInd + 1}; expected group 1-{maGroups.Length - 1} and position 1-8.");
+            }
             if (!bKeepPrevValInGroup) Array.Clear(maGroups[iGroup]);
             for (int i = 0; i < aDigits.Length && iInd + i < 8; i++)
             {
